Boot OS in the Comm Port Settings window can download an OS image to a port that has never answered. Once one port connects, Boot OS stays enabled while the user types a different number, and the download goes to whatever the box holds. It also stays enabled after a failed Apply, even though the title then reads "(No Connection)". Boot OS should only be available while the box shows the port that last connected, it should go off whenever an attempt fails, and the download must always target that confirmed port. A wrong port means flashing firmware blind.

The window's whole point is to find a port that talks to the machine and then let the user push an OS file onto it. TryConnectMachine reads the port from txtCommPort. It asks the shared AMC object to connect, and on a non-empty status string it sets the title, writes the port to the registry and enables btnBootOS. On an empty string it only changes the title to "(No Connection)". It never disables btnBootOS. btnBootOS_Click then calls DownloadAMCOS with Convert.ToInt32(txtCommPort.Text), which is whatever the text box holds at that moment. The click does not use the port that actually connected.

There are two ways this goes wrong. Say port 3 connects on Load, so Boot OS is enabled. The user types 4. txtCommPort_TextChanged parses it, enables Apply and leaves Boot OS alone. Clicking Boot OS now downloads to port 4, which has never been tested, while the title still names the port 3 connection. In the second case the user presses Apply on 4 and the attempt fails. The title switches to "(No Connection)", but btnBootOS.Enabled is still true from the earlier success, so the same blind download is one click away. A device that did not answer a connection attempt is the last thing that should receive a firmware image.

The cause is that the form keeps no record of which port succeeded. The only port it knows is the text, and the text is free to change after the attempt. I plan to store the outcome of the last attempt in two fields: a bool m_bConnected, and an int m_nConnectedPort that holds the port that answered. I use a separate bool instead of a sentinel port value because nothing in the parsing stops 0 or a negative number from being typed and tried. A sentinel would be ambiguous in a way a flag is not.

TryConnectMachine becomes the single place that sets these fields. I will change it to take the port as a parameter instead of reading the text itself. On failure it clears m_bConnected, zeroes the port and disables Boot OS. On success it records the port and enables Boot OS as before. The registry write, the title handling and the final disabling of Apply stay the same. Apply and Load both still pass Convert.ToInt32(txtCommPort.Text), so they behave as today. Apply can only be enabled when the text parsed, so that conversion is no riskier than the one inside the method now.

The parameter matters for the Boot OS path. btnBootOS_Click takes m_nConnectedPort before showing the file dialog and passes it to DownloadAMCOS. It then reconnects with TryConnectMachine(nCommPort), so the refresh after the download checks the same port the image went to and not a re-read of the text. The existing comment there says the reconnect refreshes the title and re-enables Boot OS only on success. That stays true, and I will word it to say the reconnect uses the same port. The click also checks m_bConnected first and turns the button off if it is somehow clear. This is not meant as a generic guard. It states the rule that a download needs a port that answered.

Disabling the button on failure is only half the fix. The text box also has to stop Boot OS from following an edit. In txtCommPort_TextChanged, the branch that parses successfully will set btnBootOS.Enabled to m_bConnected && i == m_nConnectedPort. Typing 4 after a port 3 connection turns Boot OS off, and typing 3 back turns it on again without another Apply. That matches reality, because nothing about the connection to 3 changed. I prefer this to disabling Boot OS on any keystroke, which would force a pointless reconnect just to undo a typo.

The catch branch needs no new code, but I checked how it interacts with the new rule. For input like "3x", ReadRegistry puts the stored port back into the box. That nested TextChanged runs the parse branch, which now sets Boot OS against the stored value, and then the outer catch disables Apply as before. The registry is written only on success, so within a session the stored port is the connected one whenever m_bConnected is true. Reverting therefore restores Boot OS exactly when the box again shows the confirmed port. If this session never connected, the stored value may come from an earlier session, but m_bConnected is false, so Boot OS stays off.

Load is consistent as well. ReadRegistry fires TextChanged before anything has connected, so the new line computes false. Load then disables Boot OS explicitly as it already does and calls TryConnectMachine with the text, which records the result. The fields start false and 0 by default, so every instance starts unconnected, including one built around a caller's AMC object, as the send and DNC windows do. Those callers pass an object that may already be connected, but the form still runs its own attempt on Load before trusting any port, which is the behaviour they get today.

Here are the concrete cases under the new lines. If port 3 connects and the user types 4, Apply is enabled and Boot OS is disabled. If Apply on 4 then fails, the title shows "(No Connection)", Boot OS stays disabled and m_bConnected is false. Typing 3 at that point leaves Boot OS off, because that connection was replaced by the failed attempt, and the user has to apply 3 again. If port 3 connects and the user opens Boot OS, the image goes to 3 and the follow-up attempt is also on 3.

Nothing outside the form can observe the change of signature, because TryConnectMachine is private. The public constructors and the way every window opens the dialog are untouched. The registry key, its value and the "(No Connection)" text stay as they are. The header comment describes what a successful attempt does, so I will extend it to say that a failed one disables Boot OS and that Boot OS only targets the last connected port.

A test should open the form through the no-argument constructor with a stub that answers on one port only. It should then check that typing another number disables Boot OS, that typing the connected number back enables it, and that a failed Apply leaves Boot OS disabled. A second case should confirm that DownloadAMCOS is invoked with the port that connected and not the text at click time.

@@ -2,8 +2,9 @@
  * Lets the user choose and test a serial port number for a machine connection and load an OS file
  * onto it. On Load the stored port is read from the registry into the text box, and a connection
  * is tried at once. Each attempt goes through the shared AMC object. A successful attempt sets the
- * window title, saves the port and enables Boot OS. The Owner must be set before the form loads,
- * because Load copies its icon.
+ * window title, saves the port and enables Boot OS; a failed one disables it. Boot OS downloads
+ * only to the port that last connected, and is disabled while the box shows any other number.
+ * The Owner must be set before the form loads, because Load copies its icon.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 		private AssemblyInfo            m_AInfo;
 		private garnobex.Rs232_AMC      m_AMC;
 		private bool                    m_bCancel;
+
+		// Result of the last connection attempt; Boot OS acts only on m_nConnectedPort.
+		private bool                    m_bConnected;
+		private int                     m_nConnectedPort;
 
 		private System.Windows.Forms.TextBox txtCommPort;
 		private System.Windows.Forms.Button btnApplyCommPort;
@@ -158,14 +163,12 @@
 
 		private void btnApplyCommPort_Click(object sender, System.EventArgs e)
 		{
-			TryConnectMachine();
-		}
-
-		private void TryConnectMachine()
+			TryConnectMachine(Convert.ToInt32(txtCommPort.Text));
+		}
+
+		private void TryConnectMachine(int nCommPort)
 		{
 			string sTitleBarStatus = "";
-
-			int nCommPort = Convert.ToInt32(txtCommPort.Text);
 
 			// Boxed because WriteRegistry takes an object.
 			object rkCommPort = nCommPort;
@@ -174,11 +177,18 @@
 			if(string.IsNullOrEmpty(sTitleBarStatus))
 			{
 				this.Text = string.Format("{0} (No Connection)", m_AInfo.Title);
+
+				// A failed attempt leaves nothing to boot, even if an earlier port had connected.
+				m_bConnected      = false;
+				m_nConnectedPort  = 0;
+				btnBootOS.Enabled = false;
 			}
 			else
 			{
 				this.Text = sTitleBarStatus;
 				m_Registry.WriteRegistry(m_AInfo.Title, "CommPort", rkCommPort);
+				m_bConnected      = true;
+				m_nConnectedPort  = nCommPort;
 				btnBootOS.Enabled = true;
 			}
 
@@ -202,17 +212,27 @@
 			statusBar.Visible        = false;
 			progressBar.Visible      = false;
 
-			TryConnectMachine();
+			TryConnectMachine(Convert.ToInt32(txtCommPort.Text));
 		}
 
 		private void btnBootOS_Click(object sender, System.EventArgs e)
 		{
+			// The download must only ever go to a port that has answered.
+			if(!m_bConnected)
+			{
+				btnBootOS.Enabled = false;
+				return;
+			}
+
+			int nCommPort = m_nConnectedPort;
+
 			if(openFileDialog.ShowDialog(this) != DialogResult.OK)
 				return;
 			btnBootOS.Enabled = false;
-			m_AMC.DownloadAMCOS(Convert.ToInt32(txtCommPort.Text), m_AMC.dUnits, openFileDialog.FileName, progressBar, statusBar);
-			// Reconnects to refresh the title, and re-enables Boot OS only on success.
-			TryConnectMachine();
+			m_AMC.DownloadAMCOS(nCommPort, m_AMC.dUnits, openFileDialog.FileName, progressBar, statusBar);
+			// Reconnects to the same port to refresh the title, and re-enables Boot OS only on
+			// success.
+			TryConnectMachine(nCommPort);
 		}
 
 		private void txtCommPort_TextChanged(object sender, System.EventArgs e)
@@ -223,6 +243,10 @@
 			{
 				i = Convert.ToInt32(txtCommPort.Text);
 				btnApplyCommPort.Enabled = true;
+
+				// Boot OS stays usable only while the box shows the port that answered; any other
+				// number must be applied and connect before anything is downloaded to it.
+				btnBootOS.Enabled = m_bConnected && i == m_nConnectedPort;
 			}
 			catch(Exception)
 			{
